The pizza door test only sends the animatronic through the door one way: it starts on the -x side and walks to the +x side. If the bot's door handling works only when it approaches from -x (opening, waiting, or closing the door behind it), nothing catches that, even though a roaming animatronic reaches the door from both rooms. Cover the crossing in the opposite direction with the same checks: the door opens ahead, the bot waits for it, then passes through and closes it behind. The existing test should keep its name and keep checking exactly what it checks now.

The pizza door test puts the animatronic 3 units on the -x side of the door, 0.6 below its origin, and calls SetDestination on a point 5 units on the +x side. It then runs until the Animator parameter "Opened" is true and checks that door.State is still false. Over 25 steps it counts frames in which the door is not yet open and the bot has not moved. After that it waits up to 6 seconds for the door to close, expects "DOORCLOSE" in the logs, and finally checks that the bot's x is more than 1.5 beyond the door's x. The start, the destination and the final check assume travel in the +x direction, and the last assertion spells that out.

So the test misses the case where the bot walks from +x to -x. The door sits between two areas the bot roams through, so it will reach the door from either side. Whatever detects "a door ahead" and "a door behind" may well depend on the direction of travel. A failure in that direction would currently show up only as a bot stuck in one room during play, not as a failing test.

Copying the whole test and flipping the signs would duplicate about twenty lines of careful timing logic, and the two copies would drift apart. I considered turning it into a Theory with InlineData. But every test in this class is a plain Fact, and a Theory would change how the existing test is named and reported. The simplest fit is a private helper that takes the direction as a float side, 1 for +x and -1 for -x. Two Facts call it: the existing G12_OpensThePizzaDoorAheadWaitsAndClosesItBehind with 1, and a new one with -1. That way the existing test keeps its name and its exact behaviour.

Inside the helper, only three things depend on the direction: the start x, the destination x, and the final "past the door" check. The start becomes -3 * side and the destination 5 * side, while the y offset of -0.6 and the zero z offset stay as they are. For the final check I compute past = (bot x - door x) * side, which gives a positive distance on the target side whichever way the bot travels, and assert past > 1.5. The rest of the body does not depend on direction. The "Opened" parameter wait, the door.State check, the 25-step held counter (it compares positions with Unity's approximate Vector3 ==), the 6-second close wait and the "DOORCLOSE" log check all stay unchanged.

To check this with numbers, suppose the door is at x = 10. With side = 1 the bot starts at x = 7 and heads for x = 15. If it ends at x = 12, past = (12 - 10) * 1 = 2, which is more than 1.5, the same result the old assertion x > 11.5 gives, so the existing test is not loosened. With side = -1 the bot starts at x = 13 and heads for x = 5. If it ends at x = 8, past = (8 - 10) * -1 = 2 and the check passes. The old assertion would have rejected x = 8 because it is not above 11.5, which is why it could not be reused for the reverse route.

I'm adding a message to that assertion that reports the computed distance. With two directions going through one helper, a failure should show how far the bot actually got, not just "False". The messages of the other assertions stay as they are.

The comments need updating. The one about starting on -x and targeting +x becomes wrong once the helper is generic, and so does the "past it on +x" note, so both now refer to the side parameter. A summary on the helper says what side means and what the crossing checks. The file header gets one sentence saying the door crossing is checked in both directions.

One edge case remains. The door's navmesh may be asymmetric, so that 5 units on -x lands somewhere the agent cannot reach, in which case the new test would fail on the path rather than on door logic. That is still a useful failure, because it means the bot cannot get through in that direction. The offsets mirror the ones already proven on +x, so this is probably fine, but it is the first thing to check if the reverse case fails.

@@ -4,7 +4,8 @@
  * constructor loads the game at difficulty 1, removes the monster so only the animatronic acts,
  * and parks the player at a far point. The animatronic tests then advance simulated time with
  * EngineHost.Run or Step, move Player, and check how the bot reacts. The first child of the
- * animatronic is read as the sign of its aggression throughout.
+ * animatronic is read as the sign of its aggression throughout. The pizza door crossing is
+ * checked in both directions through one shared helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,12 +77,28 @@
 	[Fact]
 	public void G12_OpensThePizzaDoorAheadWaitsAndClosesItBehind()
 	{
+		CrossPizzaDoor(1f);
+	}
+
+	[Fact]
+	public void G12_OpensThePizzaDoorFromTheOtherSideToo()
+	{
+		CrossPizzaDoor(-1f);
+	}
+
+	/// <summary>
+	/// Sends the animatronic through the pizza door towards <paramref name="side"/> on the x axis
+	/// (1 for +x, -1 for -x) and checks that it opens the door ahead, waits for it, passes and
+	/// closes it behind.
+	/// </summary>
+	void CrossPizzaDoor(float side)
+	{
 		CubePizzaDoor door = Object.FindObjectOfType<CubePizzaDoor>();
 		Animator doorAnim = door.GetComponent<Animator>();
-		// Starts 3 units on the -x side and targets 5 units on the +x side, so the route crosses
-		// the door.
-		animatronic.transform.position = door.transform.position + new Vector3(-3, -0.6f, 0);
-		agent.SetDestination(door.transform.position + new Vector3(5, -0.6f, 0));
+		// Starts 3 units on the side opposite to side and targets 5 units on side, so the route
+		// crosses the door.
+		animatronic.transform.position = door.transform.position + new Vector3(-3 * side, -0.6f, 0);
+		agent.SetDestination(door.transform.position + new Vector3(5 * side, -0.6f, 0));
 		// The Animator's "Opened" parameter is set first; door.State only turns true later.
 		EngineHost.Run(3f, () => Equals(EngineHost.Parameter(doorAnim, "Opened"), true));
 		Assert.False(door.State);
@@ -98,11 +115,12 @@
 		Assert.True(held > 0);
 
 		// It then has to close the door within 6 seconds and end more than 1.5 units past it on
-		// +x.
+		// the target side; multiplying by side makes "past" a positive distance either way.
 		EngineHost.Run(6f, () => !door.State);
 		Assert.Contains("DOORCLOSE", EngineHost.Logs);
 		Assert.False(door.State);
-		Assert.True(animatronic.transform.position.x > door.transform.position.x + 1.5f);
+		float past = (animatronic.transform.position.x - door.transform.position.x) * side;
+		Assert.True(past > 1.5f, $"ended {past} units past the door");
 	}
 
 	[Fact]
